The Azure application dashboard can contradict itself. Headline counters and the lists beneath them come from separate reads of the same tables, so a sync or approval landing mid-build can show a high consent risk count that its finding list does not match, or pending totals that differ from the customer rollups. Please make everything drawn from one table describe the same rows, and stop reading each table repeatedly. Filters, caps and counter definitions must stay the same. The unverified publisher list may take the name ordering the other lists use.

The dashboard is built from nine separate queries on one context. The catalog and the tenant links are loaded once for the counters, but then the links are read again for the per-customer rollups, again for the consent risk list and again for the dormancy list. The catalog is read again for hygiene and for publishers, and joined in twice more. Consent requests are grouped once by status and once more by customer. The method's own summary admits that counters and lists can reflect different moments.

That is the whole cause of the problem. Nothing is miscounted; the pieces are simply answers to questions asked at different times. Suppose the links query returns no high-risk link, and a sync then writes one before the consent risk query runs. ConsentRiskHigh says 0 while the list under it holds one finding. A reader has no way to tell this from a bug, and a dashboard that disagrees with itself loses trust quickly.

The fix I want is one read per table, with everything derived from it. After catalog, links and consent requests are in memory, each counter, rollup and list is plain LINQ over those results. In the same example the late link is missing from both the counter and the list, and the next call shows it in both. That takes the build from nine queries in this method to three.

The obvious alternative is to keep the queries and wrap them in a transaction with a strict isolation level. I don't like it here: the guarantee then rests on what the database provider and its configuration allow, it may hold locks against the sync, and it leaves the repeated reads in place. Since the method already loads every catalog row and every link row, finishing the job from those rows is the smaller idea.

The catalog projection has to grow for this. The hygiene and publisher lists need Id, AppId, DisplayName, SignInAudience, Publisher, PublisherDomain and AppCreatedDateUtc, which the counters never used. These columns now come back for every application and not only for those that qualify for a list. They are probably short strings, so I accept that in return for dropping the two extra catalog reads and the two joins.

The permissions JSON is the column I am careful with. The links query deliberately selects only whether it is present, because the text can be large. Loading it for every link would undo that. Fetching it afterwards for the listed links would need another read and bring the timing gap back, since the text could be cleared in between. Instead the query returns the text conditionally, and EF Core can translate the conditional into a CASE expression.

The condition is the union of what the two lists can show: high consent risk, an all-principals grant, or known activity with a last sign-in that is missing or older than the dormancy cutoff. A low-risk link without such a grant, with permissions present and a sign-in ten days ago, gives HasHighRisk true and a null text, and neither list selects it. Move that sign-in to 120 days ago and the text comes along, as the dormancy list requires. Today's two list queries already load the text for those same rows, twice when a link qualifies for both, so no more of it travels than before.

This does couple the projection to the filters further down. If someone widens a list filter without widening the condition, findings will appear with an empty permissions field. I put that in the comment beside the projection, because it is the one thing in the new arrangement that can go wrong silently. The dormancy filter itself tests HasHighRisk, which is the same test for a present JSON value that the query makes now.

Consent requests can be handled with a single grouping by customer and status. Take customer 7 with two pending requests and customer 9 with one pending and three approved. Today one query returns pending 3 and approved 3, and a second returns 7 with 2 and 9 with 1. The new query returns three rows, (7, pending, 2), (9, pending, 1) and (9, approved, 3). Summing by status gives 3 and 3, and filtering to pending gives the same per-customer lookup. A status with no rows sums to zero, which replaces the TryGetValue fallback.

For the consent risk and dormancy lists, I keep an inner join on ApplicationId and catalog Id, now over the in-memory lists, so a link without a catalog row is still dropped. The intermediate anonymous rows existed because the customer name lookup is a local function that cannot run inside a query. With the join itself in memory, the findings can be built directly in its result selector, and the second projection in each case has no purpose left.

One gap between tables remains. The catalog is read before the links, so an application discovered between the two reads can have its link counted in the link counters while the join drops it from the lists. That is a difference between two tables, not two readings of one, and it is gone on the next call. I state this limit in the method summary so that nobody takes the three results for one atomic snapshot.

The publisher list is where a caller could notice a different result even on quiet data. Its sort and its 100-row cap run in the database today, using the database collation. In memory the names sort by .NET string comparison, as hygiene and the other lists already do. Names that differ only in case, accents or punctuation may swap places, and with more than 100 unverified publishers the rows at the edge of the cap may differ. I think one ordering across the page is a fair price for a list that matches its counter.

Rows that tie completely on their sort keys had no defined order before, as it depended on what the database returned, and that is still so. The rollup figures keep their meaning: AppCount is still the number of link rows for the customer, and BlockedCount is still the subset with the blocked status. The controller is registered as a scoped service behind IAzureApplicationsController, and the signature of GetDashboardAsync is unchanged, so callers need no adjustment.

A test should seed a small set and check agreement: PendingConsents equals the sum of pending requests over all customers, and a high-risk link with a catalog row appears in both ConsentRiskHigh and its list. It should pin the permissions text for four links: high consent risk, all-principals only, dormant for more than 90 days and never signed in. A link with no catalog row should stay out of both lists while still being counted. If the test setup can intercept commands, asserting one read per table would protect the actual point of the change.

@@ -1,9 +1,10 @@
 /*
  * Builds a dashboard summary of Azure application posture across the application catalog, the
  * per-customer (application, tenant) links and the consent approval requests. Catalog and link
- * rows are projected into memory once, and the headline counters are computed from those lists.
- * Further database queries then produce per-customer rollups and capped, sorted finding lists for
- * hygiene, consent risk, dormancy and unverified publishers. A local name cache is shared by the
+ * rows are projected into memory once and consent requests are counted once per customer and
+ * status. The headline counters, the per-customer rollups and the capped, sorted finding lists for
+ * hygiene, consent risk, dormancy and unverified publishers are all computed from those three
+ * results, so figures from one table always agree. A local name cache is shared by the
  * rollup and finding steps, so each customer name is resolved at most once per build.
  */
 using System;
@@ -22,9 +23,9 @@
     public partial class AzureApplicationsController : IAzureApplicationsController
     {
         /// <summary>
-        /// Returns a fresh dashboard on every call, issuing several separate queries against one
-        /// context, so the counters and the lists can reflect slightly different moments if data
-        /// changes between queries.
+        /// Returns a fresh dashboard on every call. Catalog, links and consent requests are each
+        /// read by a single query, so counters and lists built from the same table describe the
+        /// same rows; only figures from different tables can reflect slightly different moments.
         /// </summary>
         public async Task<AzureAppDashboardInfo> GetDashboardAsync()
         {
@@ -41,12 +42,19 @@
             // list; a last sign-in exactly at the cutoff is not older than it.
             var dormantCutoff = now.AddDays(-90);
 
-            // Only the columns the counters need are selected, and the whole catalog is loaded, so
-            // each Count below runs in memory over this list.
+            // Only the columns the counters and finding lists need are selected, and the whole
+            // catalog is loaded, so everything below runs in memory over this list.
             var catalog = await dbContext.AzureApplicationCatalog
                 .Select(
                     c => new
                         {
+                            c.Id,
+                            c.AppId,
+                            c.DisplayName,
+                            c.SignInAudience,
+                            c.Publisher,
+                            c.PublisherDomain,
+                            c.AppCreatedDateUtc,
                             c.RiskLevel,
                             c.OwnerCount,
                             c.HasInsecureRedirectUri,
@@ -61,12 +69,15 @@
                 )
                 .ToListAsync();
 
-            // HasHighRisk is computed in the query as "permissions JSON present", so the JSON text
-            // itself is not loaded for every link.
+            // HasHighRisk is computed in the query as "permissions JSON present". The JSON text
+            // itself is returned only for links the consent risk or dormancy list can show, so the
+            // condition on it must cover the filters of both lists below.
             var links = await dbContext.AzureApplicationTenantLink
                 .Select(
                     l => new
                         {
+                            l.Id,
+                            l.ApplicationId,
                             l.ItemId,
                             l.Status,
                             l.ConsentRiskLevel,
@@ -75,24 +86,28 @@
                             l.AdminConsented,
                             l.SignInActivityKnown,
                             l.LastSignInDateUtc,
-                            HasHighRisk = l.HighRiskPermissionsJson != null
+                            HasHighRisk = l.HighRiskPermissionsJson != null,
+                            HighRiskPermissionsJson =
+                                l.ConsentRiskLevel == (byte) AzureApplicationRiskLevel.High
+                                || l.HasAllPrincipalsGrant
+                                || (l.SignInActivityKnown && (l.LastSignInDateUtc == null || l.LastSignInDateUtc < dormantCutoff))
+                                    ? l.HighRiskPermissionsJson
+                                    : null
                         }
                 )
                 .ToListAsync();
 
-            // Counting is grouped in the database, so only one row per status value comes back.
-            var consentByStatus = await dbContext.AzureAppConsentApprovalRequest
-                .GroupBy(r => r.Status)
-                .Select(g => new { g.Key, Count = g.Count() })
+            // Counting is grouped in the database, so only one row per customer and status value
+            // comes back; the status counters and the pending column of the rollups both use it.
+            var consentGroups = await dbContext.AzureAppConsentApprovalRequest
+                .GroupBy(r => new { r.ItemId, r.Status })
+                .Select(g => new { g.Key.ItemId, g.Key.Status, Count = g.Count() })
                 .ToListAsync();
-            // Keys are the raw byte status values stored in the table, which is why the enum is
-            // cast to byte on lookup.
-            Dictionary<byte, int> consentCounts = consentByStatus.ToDictionary(x => x.Key, x => x.Count);
-
-            // A status with no requests has no group, so the lookup falls back to zero instead of
-            // throwing.
+
+            // Status is the raw byte value stored in the table, which is why the enum is cast to
+            // byte. A status with no requests has no group and sums to zero.
             int GetConsentCount(AzureAppConsentApprovalStatus status) =>
-                consentCounts.TryGetValue((byte) status, out int count) ? count : 0;
+                consentGroups.Where(x => x.Status == (byte) status).Sum(x => x.Count);
 
             // A null catalog RiskLevel counts as None. LongLivedSecretApps needs a lifetime
             // strictly above the threshold. StaleApps and DormantHighRiskApps require a known,
@@ -135,9 +150,9 @@
                     UnverifiedPublisherApps = catalog.Count(c => c.IsMultiTenant && !c.IsPublisherVerified)
                 };
 
-            // Grouped in the database rather than from the links list, returning one row per
-            // customer with its link total and blocked count.
-            var byCustomer = await dbContext.AzureApplicationTenantLink
+            // Grouped from the same link rows as the counters, giving one entry per customer with
+            // its link total and blocked count.
+            var byCustomer = links
                 .GroupBy(l => l.ItemId)
                 .Select(
                     g => new
@@ -147,17 +162,13 @@
                             BlockedCount = g.Count(l => l.Status == (byte) AzureApplicationStatus.Blocked)
                         }
                 )
-                .ToListAsync();
-
-            // Only pending requests are counted per customer, to feed the rollup's pending column.
-            var pendingByCustomer = await dbContext.AzureAppConsentApprovalRequest
-                .Where(r => r.Status == (byte) AzureAppConsentApprovalStatus.Pending)
-                .GroupBy(r => r.ItemId)
-                .Select(g => new { ItemId = g.Key, Count = g.Count() })
-                .ToListAsync();
-            // Keyed by customer ItemId; customers absent here get a pending count of zero in the
-            // rollups.
-            Dictionary<int, int> pendingLookup = pendingByCustomer.ToDictionary(x => x.ItemId, x => x.Count);
+                .ToList();
+
+            // Only pending requests feed the rollup's pending column. Keyed by customer ItemId;
+            // customers absent here get a pending count of zero in the rollups.
+            Dictionary<int, int> pendingLookup = consentGroups
+                .Where(x => x.Status == (byte) AzureAppConsentApprovalStatus.Pending)
+                .ToDictionary(x => x.ItemId, x => x.Count);
 
             // In-memory cache for customer name resolution within a single dashboard build.
             var nameCache = new Dictionary<int, string>();
@@ -203,7 +214,7 @@
             // Rows qualify on orphaned, insecure redirect or long-lived secret only; implicit
             // grant and public-client fallback are carried as flags but never select a row on
             // their own.
-            var hygieneRows = await dbContext.AzureApplicationCatalog
+            var hygieneRows = catalog
                 .Where(c => c.OwnerCount == 0 || c.HasInsecureRedirectUri || c.MaxCredentialLifetimeDays > LongLivedSecretThresholdDays)
                 .Select(
                     c => new AzureAppHygieneFindingInfo
@@ -223,7 +234,7 @@
                             AppCreatedDateUtc = c.AppCreatedDateUtc
                         }
                 )
-                .ToListAsync();
+                .ToList();
 
             // Ranks by how many of the three filter issues apply (0 to 3), so an orphaned app with
             // a long-lived secret (score 2) precedes one with only an insecure redirect (score 1);
@@ -238,43 +249,24 @@
 
             // Selects links that are high consent risk or carry an all-principals grant; the inner
             // join drops any link whose ApplicationId has no catalog row.
-            var consentRiskRows = await dbContext.AzureApplicationTenantLink
+            List<AzureAppConsentRiskFindingInfo> consentRiskFindings = links
                 .Where(l => l.ConsentRiskLevel == (byte) AzureApplicationRiskLevel.High || l.HasAllPrincipalsGrant)
                 .Join(
-                    dbContext.AzureApplicationCatalog,
+                    catalog,
                     l => l.ApplicationId,
                     c => c.Id,
-                    (l, c) => new
-                        {
-                            l.Id,
-                            l.ItemId,
-                            c.AppId,
-                            c.DisplayName,
-                            l.ConsentRiskLevel,
-                            l.HighRiskPermissionsJson,
-                            l.HasAllPrincipalsGrant,
-                            l.IsThirdParty,
-                            l.AdminConsented
-                        }
-                )
-                .ToListAsync();
-
-            // Customer names are added after the query has run, since the name lookup is a local
-            // in-memory function.
-            List<AzureAppConsentRiskFindingInfo> consentRiskFindings = consentRiskRows
-                .Select(
-                    r => new AzureAppConsentRiskFindingInfo
-                        {
-                            Id = r.Id,
-                            ItemId = r.ItemId,
-                            CustomerName = GetCustomerName(r.ItemId),
-                            AppId = r.AppId,
-                            DisplayName = r.DisplayName,
-                            ConsentRiskLevel = r.ConsentRiskLevel,
-                            HighRiskPermissionsJson = r.HighRiskPermissionsJson,
-                            HasAllPrincipalsGrant = r.HasAllPrincipalsGrant,
-                            IsThirdParty = r.IsThirdParty,
-                            AdminConsented = r.AdminConsented
+                    (l, c) => new AzureAppConsentRiskFindingInfo
+                        {
+                            Id = l.Id,
+                            ItemId = l.ItemId,
+                            CustomerName = GetCustomerName(l.ItemId),
+                            AppId = c.AppId,
+                            DisplayName = c.DisplayName,
+                            ConsentRiskLevel = l.ConsentRiskLevel,
+                            HighRiskPermissionsJson = l.HighRiskPermissionsJson,
+                            HasAllPrincipalsGrant = l.HasAllPrincipalsGrant,
+                            IsThirdParty = l.IsThirdParty,
+                            AdminConsented = l.AdminConsented
                         }
                 )
                 .ToList();
@@ -291,43 +283,25 @@
 
             // Unlike the DormantHighRiskApps counter, this list also takes high-risk links with
             // known activity but no sign-in at all.
-            var dormancyRows = await dbContext.AzureApplicationTenantLink
+            List<AzureAppDormancyFindingInfo> dormancyFindings = links
                 .Where(
-                    l => l.HighRiskPermissionsJson != null && l.SignInActivityKnown && (l.LastSignInDateUtc == null || l.LastSignInDateUtc < dormantCutoff)
+                    l => l.HasHighRisk && l.SignInActivityKnown && (l.LastSignInDateUtc == null || l.LastSignInDateUtc < dormantCutoff)
                 )
                 .Join(
-                    dbContext.AzureApplicationCatalog,
+                    catalog,
                     l => l.ApplicationId,
                     c => c.Id,
-                    (l, c) => new
-                        {
-                            l.Id,
-                            l.ItemId,
-                            c.AppId,
-                            c.DisplayName,
-                            l.LastSignInDateUtc,
-                            l.SignInActivityKnown,
-                            l.HighRiskPermissionsJson,
-                            l.ConsentRiskLevel
-                        }
-                )
-                .ToListAsync();
-
-            // Maps joined rows into findings, resolving each customer name through the shared
-            // cache.
-            List<AzureAppDormancyFindingInfo> dormancyFindings = dormancyRows
-                .Select(
-                    r => new AzureAppDormancyFindingInfo
-                        {
-                            Id = r.Id,
-                            ItemId = r.ItemId,
-                            CustomerName = GetCustomerName(r.ItemId),
-                            AppId = r.AppId,
-                            DisplayName = r.DisplayName,
-                            LastSignInDateUtc = r.LastSignInDateUtc,
-                            SignInActivityKnown = r.SignInActivityKnown,
-                            HighRiskPermissionsJson = r.HighRiskPermissionsJson,
-                            ConsentRiskLevel = r.ConsentRiskLevel
+                    (l, c) => new AzureAppDormancyFindingInfo
+                        {
+                            Id = l.Id,
+                            ItemId = l.ItemId,
+                            CustomerName = GetCustomerName(l.ItemId),
+                            AppId = c.AppId,
+                            DisplayName = c.DisplayName,
+                            LastSignInDateUtc = l.LastSignInDateUtc,
+                            SignInActivityKnown = l.SignInActivityKnown,
+                            HighRiskPermissionsJson = l.HighRiskPermissionsJson,
+                            ConsentRiskLevel = l.ConsentRiskLevel
                         }
                 )
                 .ToList();
@@ -341,10 +315,10 @@
                 .Take(100)
                 .ToList();
 
-            // Same criteria as the UnverifiedPublisherApps counter, but sorting and the 100-row
-            // cap run in the database before projection, so the list can be shorter than the
-            // counter.
-            dashboard.PublisherFindings = await dbContext.AzureApplicationCatalog
+            // Same rows and criteria as the UnverifiedPublisherApps counter, sorted by name like
+            // the other lists; the list is shorter than the counter only when the 100-row cap
+            // applies.
+            dashboard.PublisherFindings = catalog
                 .Where(c => c.IsMultiTenant && !c.IsPublisherVerified)
                 .OrderBy(c => c.DisplayName)
                 .Take(100)
@@ -360,7 +334,7 @@
                             IsMultiTenant = c.IsMultiTenant
                         }
                 )
-                .ToListAsync();
+                .ToList();
 
             // Every list and counter is filled by this point; an empty catalog and link set yields
             // zero counters and empty lists.
